The prompt bar panel runs everything through one line, although its top bar and bottom bar are separate places on screen. A 10-second BottomLeft hint therefore holds back a short BottomCenter message until it has gone. Waiting prompts can also appear out of order when several are queued.

Let the two bars run independently, each keeping its own stay time and showing its prompts strictly in arrival order. Hiding the panel must still drop everything. A prompt with any other alignment should use the top bar instead of blocking the panel until it is hidden.

The panel keeps one current bar in prompt, one stayTimer and one mStayTime, and all waiting bars share the prompts queue. Update only takes something from that queue when prompt is null. Whatever is on screen therefore blocks everything behind it, whichever root the waiting bar would use. Yet Open writes BottomCenter text to topStayLabel under topRoot and BottomLeft text to bottomScrollLabel under bottomRoot. The two kinds of bar share no label and no root, only the bookkeeping.

The cost comes from the different stay times. Open gives a BottomCenter bar 3 seconds and a BottomLeft bar 10. If a BottomLeft hint opens first and a BottomCenter message arrives right after it, the message waits roughly the full 10 seconds before anyone can read it. The voice assistant does pass BottomLeft hints to this panel, so the long kind is in real use, and a short notice that appears ten seconds late has probably lost most of its value.

There is a second fault in how the next bar starts. OpenNext dequeues the head and passes it to Show, which puts it at the back of the same queue. With a single waiting prompt this does no harm. With two or more, the prompt that should come next moves behind all the others, and the following Update opens a different one.

Take three BottomCenter prompts A, B and C passed in together. The first Update opens A and leaves B, C waiting. After 3 seconds OpenNext takes B and enqueues it again, so the queue reads C, B, and the next Update opens C. The user sees A, C, B. With a queue per place and a direct open, the first Update moves all three into the top slot and opens A. When A expires B opens, then C, which is the order they arrived in.

I could fix the order alone by having OpenNext call Open on the dequeued prompt. That is a tiny change, but a BottomCenter message would still sit behind a BottomLeft hint. I could also let short bars jump ahead in the shared queue, but that needs a priority rule nobody has defined, and it would still have to cut off the bar on screen or wait for it. Since the panel already has two roots and two labels, giving each its own state is the most direct answer, and it cures the ordering fault as well.

So I group what belongs to one place into a small private class, BarSlot: root, label, stay time, timer, current prompt and waiting prompts. The panel owns a topSlot with 3 seconds and a bottomSlot with 10, the same values Open assigns today. The stay time becomes a property of the place instead of something rewritten on each opening, and a single UpdateSlot method replaces the two identical timer branches in Update.

The prompts field is protected, so I keep its name and type. It becomes an intake: Show keeps enqueueing there, and Update drains it into the slots before advancing either timer. A subclass, if one exists, can still add to it and have the prompt reach the right place. What it can no longer do is read the whole backlog from it, because prompts leave after the next Update. I update its comment to say so.

In UpdateSlot, a slot with a bar on screen adds the frame time and returns while the timer is below the stay time. That is the exact complement of the present greater-or-equal comparison, so a bar still ends on the frame that reaches 3 or 10 seconds. If something is waiting, it opens in that same frame, where today it opens one frame later. Otherwise the slot is cleared and its root deactivated, so a finished bar does not linger while the other one is still running.

For the mixed case, suppose a BottomLeft hint and a BottomCenter message reach the panel before the same Update. Today the hint opens, the message stays queued, and it appears only after the hint's 10 seconds. With two slots both open in that Update. The message goes after 3 seconds, the hint stays until 10, and only then does the panel close. Open must therefore stop deactivating the opposite root, or each new bar would blank out its neighbour.

Closing the panel needs some care. It should happen once, when the last bar ends, and not on every idle frame, since at present Update does nothing when there is nothing to show. I note whether either slot has a bar before updating them, and call Close only if one did and neither does afterwards. A slot whose prompt is null after its update cannot have anything waiting, because it would have opened it, so checking the two prompts is enough.

Hide goes through Close, so Close has to empty the intake and both slots. It also has to deactivate the roots. Otherwise, hiding in the middle of a message and later showing only a BottomLeft hint would bring the old top text back, because Open no longer switches the other root off. The roots are assigned in Initialize, and Hide may be called before that has run, so ClearSlot checks for a missing root and such an early call stays harmless.

Alignments other than these two are a corner worth settling. At present such a bar becomes the current prompt, matches no case in Open and no case in Update, and so shows nothing and never expires until the panel is hidden. Choosing the slot with one comparison against BottomLeft sends everything else to the top bar for 3 seconds. I think that is the sensible default, since the text gets read and the panel keeps moving.

Some smaller behaviour is deliberate. Each opening still moves the panel to last sibling. Open activates the label object for both slots, which today happens only for the bottom one and should change nothing if the top label is already active. One thing to check outside the code is the prefab: with both roots active together, their rectangles must not overlap. Their names suggest they sit apart, but that has to be confirmed in the editor.

A test should queue three prompts of one alignment and pin the order A, B, C, then queue a BottomLeft and a BottomCenter prompt and check that both roots are active after one Update. It should check that the top root goes inactive after 3 seconds while the bottom one stays until 10, with the panel hidden only then. Finally, it should hide the panel with bars showing and waiting, then show one BottomLeft prompt and verify that the top root stays inactive and nothing older returns.

@@ -1,10 +1,9 @@
 /*
- * Defines a horizontal bar prompt and the singleton panel that shows bars one at a time. Show
- * builds or accepts a PromptBar, makes the panel visible and enqueues it. Update opens the queue
- * head whenever nothing is on screen. For the BottomCenter and BottomLeft alignments, Update
- * counts the prompt's stay time and then calls OpenNext. OpenNext re-enqueues the following prompt
- * through Show, so it opens one frame later, or closes the panel when the queue is empty. Close
- * empties the queue as well as hiding, so anything still waiting is dropped.
+ * Defines a horizontal bar prompt and the singleton panel that shows bars in two independent
+ * slots, one on the top root and one on the bottom root. Show builds or accepts a PromptBar, makes
+ * the panel visible and enqueues it. Update hands each new prompt to its slot, where prompts open
+ * one at a time in arrival order, and closes the panel when the last bar has ended. Close empties
+ * both slots as well as hiding, so anything still waiting is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +75,27 @@
 public class PromptBarPanel : SingletonPanel<PromptBarPanel>
 {
     /// <summary>
-    /// Prompts waiting to be shown. The bar on screen is kept separately in prompt and is not in
-    /// this queue.
+    /// Prompts handed to Show since the last Update, in arrival order. Update moves each of them to
+    /// the waiting queue of its slot.
     /// </summary>
     protected Queue<PromptBar> prompts = new Queue<PromptBar>();
-    private PromptBar prompt;
-
-    private Transform topRoot;
+
+    /// <summary>
+    /// One place where bars appear. The bar on screen is kept in prompt and is not in waiting.
+    /// </summary>
+    private class BarSlot
+    {
+        public GameObject root;
+        public UnityEngine.UI.Text label;
+        public float stayTime;
+        public float stayTimer;
+        public PromptBar prompt;
+        public Queue<PromptBar> waiting = new Queue<PromptBar>();
+    }
+
     private UnityEngine.UI.Text topStayLabel;
-    private Transform bottomRoot;
-    private UnityEngine.UI.Text bottomScrollLabel;
-
-    /// <summary>
-    /// Seconds the current bar has been visible. Open resets it, and Update compares it with
-    /// mStayTime.
-    /// </summary>
-    private float stayTimer = 0f;
-    /// <summary>
-    /// Stay time of the current bar. Open sets it to 3 seconds for BottomCenter and 10 seconds for
-    /// BottomLeft, so the initial 10 applies only until the first Open.
-    /// </summary>
-    private float mStayTime = 10;
+    private BarSlot topSlot = new BarSlot { stayTime = 3f };
+    private BarSlot bottomSlot = new BarSlot { stayTime = 10f };
 
     public PromptBarPanel()
         : base()
@@ -112,37 +111,20 @@
 
     private void Update()
     {
-        // A bar is on screen: advance its timer. When nothing is showing, the else branch starts
-        // the next queued bar instead.
-        if (prompt != null)
-        {
-            switch (prompt.align)
-            {
-                case PromptBarAlign.BottomLeft:
-                    stayTimer += Time.deltaTime;
-                    if (stayTimer >= mStayTime)
-                    {
-                        stayTimer = 0;
-                        OpenNext();
-                    }
-                    break;
-                case PromptBarAlign.BottomCenter:
-                    stayTimer += Time.deltaTime;
-                    if (stayTimer >= mStayTime)
-                    {
-                        stayTimer = 0;
-                        OpenNext();
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            if (prompts.Count > 0)
-            {
-                Open(prompts.Dequeue());
-            }
-        }
+        // BottomLeft bars use the bottom slot, every other alignment uses the top slot.
+        while (prompts.Count > 0)
+        {
+            PromptBar next = prompts.Dequeue();
+            BarSlot slot = next.align == PromptBarAlign.BottomLeft ? bottomSlot : topSlot;
+            slot.waiting.Enqueue(next);
+        }
+
+        bool showing = topSlot.prompt != null || bottomSlot.prompt != null;
+        UpdateSlot(topSlot);
+        UpdateSlot(bottomSlot);
+
+        // Close only on the frame in which the last bar ends, not on every idle frame.
+        if (showing && topSlot.prompt == null && bottomSlot.prompt == null) Close();
     }
     #endregion
 
@@ -162,13 +144,14 @@
 
         topStayLabel = ComponentFinder.FindByName<UnityEngine.UI.Text>(this.gameObject, "TopStayText");
         topStayLabel.text = string.Empty;
-        topRoot = transform.FindChild("Panel/TopRoot");
-        topRoot.gameObject.SetActive(false);
-
-        bottomScrollLabel = ComponentFinder.FindByName<UnityEngine.UI.Text>(this.gameObject, "BottomScrollText");
-        bottomScrollLabel.text = string.Empty;
-        bottomRoot = transform.FindChild("Panel/BottomRoot");
-        bottomRoot.gameObject.SetActive(false);
+        topSlot.label = topStayLabel;
+        topSlot.root = transform.FindChild("Panel/TopRoot").gameObject;
+        topSlot.root.SetActive(false);
+
+        bottomSlot.label = ComponentFinder.FindByName<UnityEngine.UI.Text>(this.gameObject, "BottomScrollText");
+        bottomSlot.label.text = string.Empty;
+        bottomSlot.root = transform.FindChild("Panel/BottomRoot").gameObject;
+        bottomSlot.root.SetActive(false);
 
 
         SetVisible(false);
@@ -227,61 +210,60 @@
     }
 
     /// <summary>
-    /// Clearing prompt before calling Show lets the next Update open the dequeued bar. Show
-    /// enqueues it rather than opening it directly.
-    /// </summary>
-    private void OpenNext()
-    {
-        prompt = null;
-        if (prompts.Count > 0)
-        {
-            Show(prompts.Dequeue());
-        }
-        else
-        {
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Moving the panel to last sibling draws it above its siblings. A BottomCenter bar is shown on
-    /// the top root's stay label, while a BottomLeft bar uses the bottom scroll label.
-    /// </summary>
-    private void Open(PromptBar _prompt)
+    /// Counts the stay time of the slot's bar. When it is over, or the slot is empty, the next
+    /// waiting bar opens at once. With nothing waiting, the slot is cleared.
+    /// </summary>
+    private void UpdateSlot(BarSlot _slot)
+    {
+        if (_slot.prompt != null)
+        {
+            _slot.stayTimer += Time.deltaTime;
+            if (_slot.stayTimer < _slot.stayTime) return;
+        }
+
+        if (_slot.waiting.Count > 0)
+        {
+            Open(_slot, _slot.waiting.Dequeue());
+        }
+        else if (_slot.prompt != null)
+        {
+            ClearSlot(_slot);
+        }
+    }
+
+    /// <summary>
+    /// Moving the panel to last sibling draws it above its siblings. Only the given slot changes,
+    /// so a bar in the other slot stays on screen.
+    /// </summary>
+    private void Open(BarSlot _slot, PromptBar _prompt)
     {
         transform.SetAsLastSibling();
-        prompt = _prompt;
-
-        switch (_prompt.align)
-        {
-            case PromptBarAlign.BottomCenter:
-                topRoot.gameObject.SetActive(true);
-                bottomRoot.gameObject.SetActive(false);
-                topStayLabel.text = _prompt.content;
-                mStayTime = 3;
-                stayTimer = 0;
-                break;
-            case PromptBarAlign.BottomLeft:
-                topRoot.gameObject.SetActive(false);
-                bottomRoot.gameObject.SetActive(true);
-                bottomScrollLabel.text = _prompt.content;
-                bottomScrollLabel.gameObject.SetActive(true);
-                mStayTime = 10;
-                stayTimer = 0;
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// Also discards every queued prompt, so Hide ends the current bar and all pending ones
+        _slot.prompt = _prompt;
+        _slot.stayTimer = 0;
+        _slot.label.text = _prompt.content;
+        _slot.label.gameObject.SetActive(true);
+        _slot.root.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Also discards every queued prompt, so Hide ends the bars in both slots and all pending ones
     /// together.
     /// </summary>
     private void Close()
     {
         SetVisible(false);
         prompts.Clear();
-        prompt = null;
+        ClearSlot(topSlot);
+        ClearSlot(bottomSlot);
+    }
+
+    private void ClearSlot(BarSlot _slot)
+    {
+        _slot.waiting.Clear();
+        _slot.prompt = null;
+        // Hide may be called before Initialize has looked up the roots.
+        if (_slot.root != null) _slot.root.SetActive(false);
     }
 
     #endregion
